Pressing Upgrade or Decompose in the item info window does nothing useful when the scene has shop NPCs but none of the kind the item needs. The inventory simply closes, with no shop and no walk to an NPC. In that case the matching shop tab should open directly, as it already does in scenes without any shop NPCs. Scenes with a suitable NPC should behave as they do now.

Both handlers collect every ContentsShopEvent in the scene and then ask whether that array is null or empty, or whether the world map UI is open. If so, the shop UI opens directly; otherwise the player is routed to an NPC. The question is too coarse. An array holding only unrelated shops is not empty, so the routing branch runs, finds nobody to go to, and still destroys the inventory UI, as the comment in the upgrade handler admits. The player loses the inventory and gets nothing back.

What matters is whether a usable NPC exists, so I want the array to hold only usable ones before the check is made. A small lookup, findShopEvents, takes the acceptable shop types and returns the matching events. The existing Length == 0 test then means "no suitable NPC" and the direct path already in place covers the new case. The alternative is to remember whether the routing found a match and open the shop afterwards, but that needs the choice between pet, costume and upgrade tabs a second time. Filtering first avoids that duplication and serves decompose equally well.

Take a pet that can evolve, in a scene whose only event is of type Upgrade, with the world map closed. Today the array has length 1, the condition is false, and the inventory is destroyed without a shop opening. With the filter, the lookup asks for Costume or Pet, gets an empty array, and the direct branch opens the Pet tab. If the scene has one Costume event instead, the lookup returns that one event, the condition stays false, and the player is routed to it as today.

Array.FindAll keeps the order of its input, so with several suitable events the first one is still the first. Pet and costume items must keep accepting either a Costume or a Pet event; narrowing that to one type would send players past an NPC that serves them now. FindAll throws on a null array, whereas the handlers tolerate null, so the lookup passes null through. The decompose handler clears itemInfo before searching, which is harmless because its type is always Decompose; the upgrade handler reads the item flags while the item is still held. The comment about the inventory being destroyed without a match becomes false and has to be rewritten.

A test should pin down four scenes for each button: no events, only unrelated events, a suitable event, and a suitable event with the world map open. Only the third should route to an NPC; the others should open the shop directly. For pets and costumes, the third scene deserves both a Costume and a Pet event. One thing still has to be checked in play: the shop UI now opens in scenes that do contain shop NPCs, which probably works as it does under the world map, since that path already exists.

@@ -183,12 +183,13 @@
 		{
 			SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
 
-			// With no shop NPC events in the scene, or with the world map UI open, the shop UI
-			// opens directly on a tab picked in the order pet, costume, upgrade. Otherwise the
-			// first NPC event of a matching type is used; pet and costume items accept either a
-			// Costume or a Pet event. In that branch the inventory UI is destroyed even if no
-			// event matched.
-			ContentsShopEvent[] contentsShopEvents = UnityEngine.Object.FindObjectsOfType<ContentsShopEvent>();
+			// Only NPC events that can handle this item count; pet and costume items accept
+			// either a Costume or a Pet event. With no such event in the scene, or with the world
+			// map UI open, the shop UI opens directly on a tab picked in the order pet, costume,
+			// upgrade. Otherwise the first such event is used and the inventory UI is destroyed.
+			ContentsShopEvent[] contentsShopEvents = isPetEvolution || isPetGrowth || isCostumeCompose
+				? findShopEvents(E_ContentsShopTab.Costume, E_ContentsShopTab.Pet)
+				: findShopEvents(E_ContentsShopTab.Upgrade);
 			// 초기 던전 이동 수정
 			if (contentsShopEvents == null || contentsShopEvents.Length == 0 || UIManagerSingleton<WorldMapUIManager>.IsCreated)
 			{
@@ -240,7 +241,8 @@
 			SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
 
 			itemInfo = null;
-			ContentsShopEvent[] contentsShopEvents = UnityEngine.Object.FindObjectsOfType<ContentsShopEvent>();
+			// With no Decompose event in the scene the shop UI opens directly.
+			ContentsShopEvent[] contentsShopEvents = findShopEvents(E_ContentsShopTab.Decompose);
 
 			// 초기 던전 이동 수정
 			if (contentsShopEvents == null || contentsShopEvents.Length == 0 || UIManagerSingleton<WorldMapUIManager>.IsCreated)
@@ -382,6 +384,21 @@
 		}
 
 		/// <summary>
+		/// Returns the shop NPC events in the scene whose type is one of shopTypes, in the order
+		/// they are found. The result is empty when the scene has shop NPCs but none of them match.
+		/// </summary>
+		private ContentsShopEvent[] findShopEvents(params E_ContentsShopTab[] shopTypes)
+		{
+			ContentsShopEvent[] contentsShopEvents = UnityEngine.Object.FindObjectsOfType<ContentsShopEvent>();
+			if (contentsShopEvents == null) return null;
+
+			return Array.FindAll(contentsShopEvents, delegate (ContentsShopEvent shopEvent)
+			{
+				return Array.IndexOf(shopTypes, shopEvent.GetShopType) >= 0;
+			});
+		}
+
+		/// <summary>
 		/// Points the follow object at the NPC event and hands the event the item and tab. If the
 		/// player is already within the follow object's attack distance, compared as squared
 		/// lengths to avoid a square root, the event's touch handler runs at once. The event's item
